The design window lets any text through as a color. If a widget or theme hex box holds something like "#ffc93" or a typo, the preview turns gray, but Save still writes that text into the settings and the widget design file. The broken value only shows up later, in the app theme or the on-stream widget. Also, the widget color boxes do not refresh their preview while typing; only the four theme boxes do, so a typo goes unnoticed. Saving should refuse unusable colors and name the offending fields, and every color box should preview as you type.

Today each of the fifteen color fields is a TextBox paired with a Border preview. TrySetPreviewColor parses the text with WPF's ColorConverter and paints the border gray when parsing fails. That is the only reaction to a bad value. SaveBtn_Click copies BgHexBox.Text, CardHexBox.Text and the rest straight into _settings. It copies DonNameHexBox.Text, T5Accent1Box.Text, GoalBar1Box.Text and the others straight into the donation, top5 and goal objects before AtomicFile.WriteAllText runs. Under the lock, the only validation is for the two integer fields, minimum amount and duration. So the window knows a color is unusable, since the preview is gray, and still persists it.

The second half of the gap is the one the comment above BgHexBox_TextChanged already admits. The four theme boxes have TextChanged handlers, presumably wired in XAML. The eleven widget boxes refresh their previews only through SetColorBox and PickColor. If I type "#ff450" into GoalBar1Box, the preview keeps showing the old orange. The user has no cue at all until the widget renders wrongly.

I want one rule that both the preview and the save check use, so that "gray preview" and "refused on save" always mean the same thing. I introduce IsValidColor. It returns false for null or blank text, and otherwise returns whether ColorConverter.ConvertFromString yields a Color, with any exception counted as false. TrySetPreviewColor then becomes a simple choice between a brush for the parsed color and Brushes.Gray. Checking the result with an `is Color` test also covers a null return, which the old cast-in-try would have turned into gray through an exception anyway.

Why ColorConverter and not a strict #RRGGBB pattern, or ColorTranslator.FromHtml as ShiftHex and TryParseFormColor use? The preview already accepts #RGB, #RRGGBB, #AARRGGBB and named colors. Named colors may well come in through the design file from elsewhere. A stricter save rule than the preview would show a colored swatch and then refuse it, which is confusing. A looser one would bring back the current problem. Matching the preview exactly is the least surprising choice, and it blocks the obvious typos: wrong digit counts, stray characters, empty boxes.

For the save check and the typing handlers I need the fields as data, not fifteen hand-written statements. I add a field _colorFields, an array of tuples holding a human-readable label, the box, the preview, and a flag saying whether the box already has a XAML TextChanged handler. A new BuildColorFields fills it and attaches a TextChanged handler to every entry whose flag is false. Those are exactly the eleven widget boxes. The handler calls TrySetPreviewColor with the box's current text. The theme boxes are skipped so their previews are not refreshed twice per keystroke by two handlers. BuildColorFields needs the controls, so the constructor calls it right after InitializeComponent. It comes before LoadSettings, so the handlers are live when the boxes are first filled. SetColorBox still sets the preview directly after setting the text. That is now redundant for wired boxes, but it keeps SetColorBox correct if it runs before handlers exist. The most likely case is a PresetCombo selection raised while the XAML loads, which probably happens if the XAML sets a SelectedIndex. PickColor likewise keeps its direct call and stays harmless.

In SaveBtn_Click the color check goes inside the lock, after the conflict check, the unread-file check and the integer validation, and before any assignment to _settings. It walks _colorFields, collects the label of every box that fails IsValidColor, and throws an ArgumentException listing all of them. That way the user fixes everything in one pass rather than one field per save attempt. Because it throws before SettingsService.Save, the existing guarantee still holds: nothing is written when a check before that call fails. The catch already shows ex.Message in a message box and leaves the window open, so no new error path is needed. The messages thrown inside the lock are in Russian, so the labels and the new message are in Russian too. The labels name the tab and role, such as "Донат: имя" or "Цель: полоса 2", so the user can find the box even on a tab that is not visible.

Ordering matters slightly. In cloud mode the revision conflict is still reported first. That is right, because a user with a stale draft should reopen the editor before worrying about a typo. The integer message still comes before the color message when both are wrong, and the existing music text is unchanged.

Consider two example inputs. With DonNameHexBox holding "#ffc93" and everything else at defaults, the present code writes "nameColor": "#ffc93" into the donation object and saves successfully. The new code throws with the message "Неверный цвет: Донат: имя. Используйте формат #RRGGBB или название цвета." and writes nothing. With GoalBar1Box holding "red" and BgHexBox holding "#06060a", both pass IsValidColor. The save proceeds exactly as before, and ShiftHex still derives ThemeCard2Hex from the card color. An empty T5TextHexBox is refused today by neither path; now it is refused and listed as "Топ 5: текст".

There is a tradeoff. A design file written elsewhere might contain a value ColorConverter rejects, such as a CSS rgba() string. Today such a value round-trips untouched. With this rule the window refuses to save until the user replaces it. I think that is acceptable. The preview already flags such values as broken, and the message names the field precisely. But it is a behavior change worth stating, and it only affects the fifteen fields this window edits. Keys the window does not show are still kept as before.

Several comments become false and need mending. The file header says typing refreshes previews only for the four theme boxes; it should say every box, and mention the color check in the save description. The SetColorBox summary claims only the four theme boxes have TextChanged handlers. The comment above the theme handlers says the widget boxes have no such handlers. The SaveBtn_Click summary lists the check order and must now include color validation. The TrySetPreviewColor summary should point at the shared rule.

I also need System.Collections.Generic for the List used to collect labels. The file does not import it yet.

A test should pin down several things. IsValidColor accepts "#fff", "#ffc93c", "#80ffc93c" and "red", and rejects "", "   ", null, "#ffc93" and "ffc93c". The last one has no leading hash, which ColorConverter does not treat as hex. A save with one bad widget color leaves both the settings and widget_design.json untouched and shows a message containing that field's label. A save with two bad colors lists both labels. Typing into a widget box turns its preview gray on an invalid value and back to the color on a valid one.

The public surface stays the same: the constructor signature, the onThemeApplied callback timing and the stored JSON keys. Only which inputs are accepted at save time changes.

@@ -5,11 +5,13 @@
  * JObject and its revision noted; LoadSettings then fills every control from the settings and the
  * JSON, with built-in defaults for missing keys. Each hex text box is paired with a Border preview
  * that TrySetPreviewColor keeps in step when the text is set from code or the color dialog, and on
- * typing for the four theme boxes. Saving runs under a lock from CloudSettingsAdapter.GateFor,
- * checks for outside changes in cloud mode, validates input, and only then writes the settings and
- * the merged JSON.
+ * typing for every box: the four theme boxes through their XAML handlers, the widget boxes through
+ * handlers attached in code. Saving runs under a lock from CloudSettingsAdapter.GateFor, checks for
+ * outside changes in cloud mode, validates input, including every color field, and only then writes
+ * the settings and the merged JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -59,6 +61,13 @@
         /// Set when widget_design.json exists but could not be read or parsed; blocks every save.
         /// </summary>
         private bool _designUnread;
+        /// <summary>
+        /// Every color field with the label used in save errors. HasXamlHandler marks the four
+        /// theme boxes whose TextChanged is already wired in XAML; the rest get a handler in
+        /// BuildColorFields.
+        /// </summary>
+        private (string Label, TextBox Box, Border Preview, bool HasXamlHandler)[] _colorFields =
+            Array.Empty<(string Label, TextBox Box, Border Preview, bool HasXamlHandler)>();
 
         /// <summary>
         /// Order matters: the design must be loaded before LoadSettings reads it, and
@@ -76,6 +85,9 @@
 
             LoadWidgetDesign();
             InitializeComponent();
+            // Needs the controls, so it must follow InitializeComponent; it comes before
+            // LoadSettings so the typing handlers are in place when the boxes are filled.
+            BuildColorFields();
             
             LoadSettings();
             SwitchTab(0);
@@ -185,8 +197,9 @@
         }
 
         /// <summary>
-        /// Sets the text and then the preview directly, because only the four theme boxes have
-        /// TextChanged handlers that would refresh a preview.
+        /// Sets the text and then the preview directly. Every hex box refreshes its preview on
+        /// TextChanged once its handler is attached, but the direct call keeps this correct when
+        /// it runs before the handlers exist.
         /// </summary>
         private void SetColorBox(TextBox box, Border preview, string hex)
         {
@@ -195,19 +208,26 @@
         }
 
         /// <summary>
-        /// Parses with WPF's ColorConverter, so #RGB, #RRGGBB, #AARRGGBB and named colors work; any
-        /// text it rejects turns the preview gray instead of throwing.
+        /// Uses the same rule as the save check, IsValidColor, so a gray preview always means the
+        /// text would be refused on save. WPF's ColorConverter accepts #RGB, #RRGGBB, #AARRGGBB and
+        /// named colors.
         /// </summary>
         private void TrySetPreviewColor(Border preview, string hex)
         {
-            try
-            {
-                preview.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
-            }
-            catch
-            {
-                preview.Background = Brushes.Gray;
-            }
+            preview.Background = IsValidColor(hex)
+                ? new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex))
+                : Brushes.Gray;
+        }
+
+        /// <summary>
+        /// True when the text is non-blank and WPF's ColorConverter turns it into a Color; any
+        /// exception or other result counts as invalid.
+        /// </summary>
+        private static bool IsValidColor(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            try { return ColorConverter.ConvertFromString(text) is Color; }
+            catch { return false; }
         }
 
         /// <summary>
@@ -297,8 +317,8 @@
         }
 
         /// <summary>
-        /// Live preview while typing. The widget hex boxes have no such handlers here and refresh
-        /// their previews only through SetColorBox and PickColor.
+        /// Live preview while typing for the four theme boxes, wired in XAML. The widget hex boxes
+        /// get the same behavior from the handlers BuildColorFields attaches.
         /// </summary>
         private void BgHexBox_TextChanged(object sender, TextChangedEventArgs e) => TrySetPreviewColor(BgColorPreview, BgHexBox.Text);
         private void CardHexBox_TextChanged(object sender, TextChangedEventArgs e) => TrySetPreviewColor(CardColorPreview, CardHexBox.Text);
@@ -306,6 +326,40 @@
         private void PurpleHexBox_TextChanged(object sender, TextChangedEventArgs e) => TrySetPreviewColor(PurpleColorPreview, PurpleHexBox.Text);
 
         /// <summary>
+        /// Lists every color field for the save check and attaches a live-preview TextChanged
+        /// handler to each box that has no XAML handler, so typing into a widget color box shows
+        /// gray as soon as the text stops being a valid color.
+        /// </summary>
+        private void BuildColorFields()
+        {
+            _colorFields = new (string Label, TextBox Box, Border Preview, bool HasXamlHandler)[]
+            {
+                ("Тема: фон", BgHexBox, BgColorPreview, true),
+                ("Тема: карточки", CardHexBox, CardColorPreview, true),
+                ("Тема: акцент", AccentHexBox, AccentColorPreview, true),
+                ("Тема: фиолетовый", PurpleHexBox, PurpleColorPreview, true),
+                ("Донат: имя", DonNameHexBox, DonNameColorPreview, false),
+                ("Донат: сумма", DonAmtHexBox, DonAmtColorPreview, false),
+                ("Донат: сообщение", DonMsgHexBox, DonMsgColorPreview, false),
+                ("Донат: акцент", DonAccentHexBox, DonAccentColorPreview, false),
+                ("Топ 5: акцент 1", T5Accent1Box, T5Accent1Preview, false),
+                ("Топ 5: акцент 2", T5Accent2Box, T5Accent2Preview, false),
+                ("Топ 5: сумма", T5AmtHexBox, T5AmtColorPreview, false),
+                ("Топ 5: текст", T5TextHexBox, T5TextColorPreview, false),
+                ("Цель: полоса 1", GoalBar1Box, GoalBar1Preview, false),
+                ("Цель: полоса 2", GoalBar2Box, GoalBar2Preview, false),
+                ("Цель: текст", GoalTextHexBox, GoalTextColorPreview, false)
+            };
+
+            foreach (var field in _colorFields)
+            {
+                if (field.HasXamlHandler) continue;
+                var preview = field.Preview;
+                field.Box.TextChanged += (s, args) => TrySetPreviewColor(preview, ((TextBox)s).Text);
+            }
+        }
+
+        /// <summary>
         /// ValueChanged can fire while the XAML is still loading, before the label exists, hence
         /// the null check. The label shows the truncated percent, so 72.6 displays as 72%.
         /// </summary>
@@ -367,10 +421,12 @@
         private void GoalTextColor_Click(object sender, MouseButtonEventArgs e) => PickColor(GoalTextHexBox, GoalTextColorPreview);
 
         /// <summary>
-        /// Runs in a fixed order under the lock: conflict check, unread-file check, validation,
-        /// settings write, then design write. Validation needs both fields to parse as int, a
-        /// non-negative minimum amount and a duration from 0 to 3600, so 0 and 3600 pass while -1
-        /// or 3601 fail. Every failure is thrown and shown by the catch below with the window left
+        /// Runs in a fixed order under the lock: conflict check, unread-file check, numeric
+        /// validation, color validation, settings write, then design write. Numeric validation
+        /// needs both fields to parse as int, a non-negative minimum amount and a duration from 0
+        /// to 3600, so 0 and 3600 pass while -1 or 3601 fail. Color validation needs every hex box
+        /// to pass IsValidColor and names each one that does not in a single message. Every
+        /// failure is thrown and shown by the catch below with the window left
         /// open, and nothing is written when any check before SettingsService.Save fails.
         /// </summary>
         private void SaveBtn_Click(object sender, RoutedEventArgs e)
@@ -394,6 +450,15 @@
                     // Validate global setting fields
                     if (!int.TryParse(DonMinAmountBox.Text, out int minVal) || minVal < 0 || !int.TryParse(DonYtDurationBox.Text, out int currentYtDuration) || currentYtDuration < 0 || currentYtDuration > 3600)
                         throw new System.ArgumentException("Музыка: сумма должна быть неотрицательной, длительность — 0 (полный трек) или от 1 до 3600 секунд.");
+                    // Validate every color field with the same rule the previews use, collecting
+                    // all bad fields so the user can fix them in one pass.
+                    var badColors = new List<string>();
+                    foreach (var field in _colorFields)
+                    {
+                        if (!IsValidColor(field.Box.Text)) badColors.Add(field.Label);
+                    }
+                    if (badColors.Count > 0)
+                        throw new System.ArgumentException("Неверный цвет: " + string.Join(", ", badColors) + ". Используйте формат #RRGGBB или название цвета.");
 
                     // 1. Save AppSettings
                     int presetIdx = PresetCombo.SelectedIndex;
